The level scene gives no view of how far the player has got in a package. Page dots look the same whether a page is finished or untouched, so finding the remaining levels means paging through everything.

Show how many levels are cleared out of the total, for the whole package and for the page in view, and give the dots of completely cleared pages a distinct, adjustable colour. This must be right on every entry, also when switching packages. A package without levels must not look finished. Scenes that have no place for the counts must keep working.

The scene knows everything it needs to report progress, yet it reports none. On entry the scroll is refreshed and HandleOnPageChanged(0, pageCount) runs, and that method does two things: it selects a dot through SelectPageDot and sets the arrows through ShowArrow. Both describe position only. Nothing in that path looks at whether a level is cleared, so a dot says where the player is and never what is left to do there.

The gap grows with the number of pages. Someone who skipped a level early on and comes back later has to visit each page and look at its widgets. What helps is a sign on the dots, which are visible all at once, plus two plain counts: one for the package and one for the page in view.

I want both kinds of sign because each covers a weakness of the other. A dot tint goes on the toggle's targetGraphic, and on the selected dot the checkmark probably sits on top of that graphic and may hide part of the colour. The page count fills exactly that hole, since it always speaks about the selected page. The package count gives the overall figure that neither of the others offers.

For the page boundaries I rely on GetLevelPage instead of slicing the level array a second time. LevelPageHandler already asks the scene for its levels through that method, so the count and the tint describe the same levels the page displays. A separate calculation could drift away if the page size ever changes. The price is a copy of the package's whole level list plus a small page list, built per page on entry and once more per page change, which is negligible at this scale.

Timing matters too. The star and coin labels are rewritten every frame, and hanging the new figures on that would be the shortest route. It would also walk every level of the package each frame for numbers that should not move while this scene is open: levels are cleared in play, and PlaySceneHandler comes back through ChangeToLevelScene. So the package count and the tint belong at the end of UpdateScroll, and the page count belongs in HandleOnPageChanged. The entry call with page 0 then fills the page count as well, without a special case.

Take a package of 45 levels in pages of 20, with the first 23 cleared. At present, entering it calls HandleOnPageChanged(0, 3), which selects the first dot and sets the arrows, and the three dots carry no hint of progress. With the new behaviour the package label reads 23/45, the page label reads 20/20, and the first dot takes clearedDotColor while the other two keep the normal colour. Moving to page 1 changes the page label to 3/20, and page 2 gives 0/5.

The second example is a package with no levels at all. It still has one page, because the integer division in UpdateScroll gives 1 for zero levels, and its level list is empty. A bare comparison of cleared against total would be 0 against 0 and would mark the page as finished. That is why IsPageCleared also requires a count above zero. The dot stays normal and both labels read 0/0, which is dull but honest.

Switching packages is the case most likely to go wrong. The dots live in toggleList and are probably reused when another package is entered, so a dot tinted for one package would stay tinted for the next if I only ever applied the cleared colour. Every pass therefore writes a colour to every dot, either the cleared one or the normal one. The normal colour is read once, from the first dot that has a graphic, before anything is tinted, and kept in __normalDotColor. Reading it from the original toggle each time would look simpler, but if a scene places that toggle in the list itself, its colour would already be altered by the second entry.

The order inside UpdateScroll follows from the same thought. The tint loops over toggleList and asks for the page at each index, so the list has to match the package's page count first. HandleOnPageChanged receives that pageCount and passes it to SelectPageDot, so I place the tint after it. Running it earlier could ask for pages the new package does not have.

The two labels are new inspector fields, and existing scenes have nothing assigned to them. Both methods that write them return early on null, so such a scene simply shows no counts. The colour is different: it has a default, so fully cleared pages change appearance without any scene work. That is intended, and the public field lets a designer match it to the artwork. A toggle without a targetGraphic is skipped and not treated as an error.

One assumption still has to be checked. With a page label assigned, HandleOnPageChanged now reads the levels of whatever page it is given, so the scroll's Refresh must not report a page left over from a longer package. The scroll probably takes its range from the limit set for the current package, but entering a short package straight after standing on the last page of a long one is worth trying. I also take it that each level carries a record, even when it has never been played.

A test should pin down the 45-level case on all three pages, including the short last one, and the empty package. It should also enter a finished package and then an unfinished one on the same component, and expect the first dot to return to its normal colour. Finally, entering with both labels unassigned should complete without an exception and still tint the dots.

@@ -5,7 +5,9 @@
  * forces a canvas layout pass and, once per component, derives the scroll's move threshold from
  * the spacing of two level widgets. Each page change updates the dots and arrows through
  * HandleOnPageChanged, while GetLevelPage and GetLevelCount feed page contents from
- * CurrentPackage. The star and coin labels are rewritten every frame.
+ * CurrentPackage. The star and coin labels are rewritten every frame. The package's clear count
+ * and the tint of fully cleared page dots are set on entry only, and the clear count of the page
+ * in view follows each page change.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,6 +39,18 @@
 
     public TextMeshProUGUI lblCoinCount = null;
 
+    /// <summary>
+    /// Optional "cleared/total" labels for the whole package and for the page in view. A scene
+    /// that leaves them unassigned just does not show the counts.
+    /// </summary>
+    public TextMeshProUGUI lblPackageClearCount = null;
+    public TextMeshProUGUI lblPageClearCount = null;
+
+    /// <summary>
+    /// Colour of the dot of a page whose levels are all cleared.
+    /// </summary>
+    public Color clearedDotColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
     public static void ChangeToLevelScene(string packageName)
     {
         UGUIScene.ChangeTo("LevelScene", new UGUIRoot.Parameter()
@@ -50,6 +64,13 @@
     /// only, even if the scene is entered again later.
     /// </summary>
     bool __wasSetCriticalPoint = false;
+
+    /// <summary>
+    /// The dot colour before any tint, read once. It is put back on dots that were tinted for
+    /// another package.
+    /// </summary>
+    Color __normalDotColor = Color.white;
+    bool __wasReadDotColor = false;
 
     void SetScrollMovingCriticalPoint()
     {
@@ -179,14 +200,20 @@
             scrollRoot.infiniteScroll.Refresh();
         }
 
-        // Resets the dot and arrow state to the first page whenever the scroll is rebuilt.
+        // Resets the dots, arrows and page clear count to the first page whenever the scroll is
+        // rebuilt.
         HandleOnPageChanged(0, pageCount);
+
+        // Comes after HandleOnPageChanged, which makes the number of dots match pageCount.
+        ShowPackageClearCount();
+        TintClearedDots();
     }
 
     void HandleOnPageChanged(int page, int total)
     {
         SelectPageDot(page, total);
         ShowArrow(page, total);
+        ShowPageClearCount(page);
     }
 
     public void SelectPageDot(int page, int total)
@@ -219,6 +246,62 @@
         CBUtility.SetActiveOptimizely(objRightArrow, page < total - 1);
     }
 
+    // Example with 45 levels in pages of 20 and the first 23 cleared: the package shows 23/45,
+    // the pages show 20/20, 3/20 and 0/5, and only the first dot is tinted.
+    void ShowPackageClearCount()
+    {
+        if (lblPackageClearCount == null)
+            return;
+
+        int clearedCount = CountClearedLevels(CurrentPackage.levelArray);
+        lblPackageClearCount.text = string.Format("{0}/{1}", clearedCount, GetLevelCount());
+    }
+
+    void ShowPageClearCount(int page)
+    {
+        if (lblPageClearCount == null)
+            return;
+
+        var levelList = GetLevelPage(page);
+        lblPageClearCount.text = string.Format("{0}/{1}", CountClearedLevels(levelList), levelList.Count);
+    }
+
+    void TintClearedDots()
+    {
+        for (int page = 0; page < toggleList.Count; ++page)
+        {
+            var dotGraphic = toggleList[page].targetGraphic;
+            if (dotGraphic == null)
+                continue;
+
+            if (!__wasReadDotColor)
+            {
+                __wasReadDotColor = true;
+                __normalDotColor = dotGraphic.color;
+            }
+
+            dotGraphic.color = IsPageCleared(page) ? clearedDotColor : __normalDotColor;
+        }
+    }
+
+    bool IsPageCleared(int page)
+    {
+        // A package without levels still has one page, and that page does not count as cleared.
+        var levelList = GetLevelPage(page);
+        return levelList.Count > 0 && CountClearedLevels(levelList) == levelList.Count;
+    }
+
+    int CountClearedLevels(IEnumerable<Data.Level> levels)
+    {
+        int clearedCount = 0;
+        foreach (var level in levels)
+        {
+            if (level.record.isCleared)
+                ++clearedCount;
+        }
+        return clearedCount;
+    }
+
     public int GetLevelCount()
     {
         return CurrentPackage.levelArray.Length;
